A checked text view that asks for bold or italic in its layout or theme loses that style as soon as the Persian font is applied. An entry marked android:textStyle="bold" comes out in the same plain face as every other row, so layouts cannot set a heading or a preferred choice apart. Please make the view honour the declared bold, italic or bold-italic style while still using the Persian font, whichever way the view is constructed. Views that declare no style should look as they do now, and the layout designer should still load no asset fonts.

By the time any of these constructor bodies runs, the base constructor has already dealt with the attributes and the theme. If the layout says bold, the platform has normally expressed that by putting a bold typeface on the view. The body then assigns the Typeface property, either from FontCache.Vazir or from Typeface.CreateFromAsset with vazir.ttf. That assignment replaces the whole typeface object, and the style goes with it, because the style lives on the object being thrown away.

So nothing is misread from the layout. The request is understood and then overwritten a moment later. The information is still there to be had at the start of the body: this.Typeface is the face the base constructor chose, and its Style says whether that face is bold, italic, both or neither. The need is to look at it before replacing it and to ask for the Persian font in the same style.

The platform already has a call for this. SetTypeface with a typeface and a TypefaceStyle derives a styled variant from the given font, and if the result still lacks what was asked for, it turns on imitation bold or a slant in the text paint. That matters here because the code only knows one font file, vazir.ttf, and I have no grounds for assuming that a separate bold file ships beside it. Loading a second asset by a guessed name would risk ending up in the catch block for every bold view.

I could instead read android:textStyle from the attribute set myself. That is worse: the one-argument constructor has no attribute set, and a style that comes from a theme or a text appearance would need its own lookup through several layers. The base constructor has resolved all of that, so the typeface it leaves behind is the better source. It also means there is no new attribute to learn; the standard one simply starts to work.

The same decision is needed in all three constructors, which today each hold the same nested choice between the cached and the loaded font. Adding the style logic three times would leave three places that can drift apart, and a view inflated with a default style attribute might then behave differently from one inflated without it. I prefer a single private method, ApplyPersianTypeface, that takes the context and is called inside each existing try block. An exception from font loading then still reaches the same catch as before.

Order matters inside that method. The designer check comes first, so that in edit mode nothing is read, loaded or set, just as now. Next the current typeface is read and its style kept in a local. Only then is the Persian font picked, with FontCache.Vazir first and the asset as the fallback. A typeface loaded from assets is still not stored in FontCache, since changing that is a separate question.

Take a row with android:textStyle="bold" and a filled FontCache.Vazir. Under the present lines, the view arrives with a typeface whose Style is TypefaceStyle.Bold, and the assignment swaps in the cached font as it is, so the text is drawn in the regular face. Under the new lines, style holds TypefaceStyle.Bold and the view gets SetTypeface with the cached font and Bold, so the text is drawn heavier, from a real bold face if the platform finds one and by imitation otherwise. With android:textStyle="bold|italic" the value is BoldItalic and both traits carry over.

Now take a row with no style. The typeface left by the base constructor may be null, because the platform can represent the plain default that way, so I treat null as TypefaceStyle.Normal. For Normal I keep the plain property assignment and do not call the two-argument method. The reason is that the latter, given a normal style, also clears imitation bold and slant on the paint, and the present code leaves those alone. Keeping the assignment means that a view with a normal typeface goes through exactly the same setter with the same font as today.

The cached font is shared, so I need to be sure that one bold row does not affect others. Typeface objects are not altered by deriving a style; the platform hands back a variant, and the imitation flags belong to the paint of the individual view. FontCache.Vazir is only read. There is a limit as well: only bold and italic are carried over, so an intermediate font weight chosen in a layout is still reduced to whatever Style reports for it.

The visible consequence is that any existing layout or theme that already asks for bold or italic on this view will start to show it. That is the point of the work, but it may surprise someone who left an ineffective attribute in place, so layouts using this view are worth a look. I also want the comment at the top and the class summary to state that the declared style is kept, since someone writing layout XML would look there first.

A test on a device or emulator should inflate the view with a bold style, an italic one and both, and check that the resulting typeface style together with the paint's imitation flags covers what was asked for. It should repeat the bold case with FontCache.Vazir set and with it null, since the font comes from a different source in each. A view with no style should end up with the cached instance itself when there is one. Finally, a bold view followed by a plain one should leave the plain one regular, which pins down that the shared font is untouched.

@@ -2,8 +2,9 @@
  * Applies one shared Persian-script typeface to an AppCompat checked text view in each of its
  * constructors. It prefers the instance held in FontCache.Vazir and otherwise loads vazir.ttf from
  * the context's assets. The loaded typeface is set on this view only and is not written back to
- * FontCache. Font errors go to WebErrorLog and are not rethrown, so construction still completes
- * with the default typeface.
+ * FontCache. A bold or italic style declared for the view in its layout or theme is carried over
+ * to the Persian typeface. Font errors go to WebErrorLog and are not rethrown, so construction
+ * still completes with the default typeface.
  */
 using System;
 
@@ -18,7 +19,9 @@
 
 	/// <summary>
 	/// The Register attribute fixes the Java class name, so layout XML can refer to the view as
-	/// IXRIVAN.ViewAux.PersianCheckedTextView.
+	/// IXRIVAN.ViewAux.PersianCheckedTextView. The standard android:textStyle attribute is
+	/// honoured: the Persian typeface is shown in bold or italic when the layout or theme asks
+	/// for it.
 	/// </summary>
 	[global::Android.Runtime.Register ("IXRIVAN.ViewAux.PersianCheckedTextView")]
 	public class PersianCheckedTextView : Widget.AppCompatCheckedTextView
@@ -28,19 +31,7 @@
 			PerfMonitor perfMon = new PerfMonitor();
 			try
 			{
-				// IsInEditMode is true in the layout designer, so asset fonts are not loaded
-				// there.
-				if (!this.IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
-				}
+				this.ApplyPersianTypeface(context);
 			}
 			catch (Exception ex)
 			{
@@ -57,17 +48,7 @@
 			PerfMonitor perfMon = new PerfMonitor();
 			try
 			{
-				if (!this.IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
-				}
+				this.ApplyPersianTypeface(context);
 			}
 			catch (Exception ex)
 			{
@@ -84,17 +65,7 @@
 			PerfMonitor perfMon = new PerfMonitor();
 			try
 			{
-				if (!this.IsInEditMode)
-				{
-					if (FontCache.Vazir != null)
-					{
-						this.Typeface = FontCache.Vazir;
-					}
-					else
-					{
-						this.Typeface = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
-					}
-				}
+				this.ApplyPersianTypeface(context);
 			}
 			catch (Exception ex)
 			{
@@ -105,5 +76,38 @@
 				perfMon.Dispose("");
 			}
 		}
+
+		/// <summary>
+		/// Puts the Persian typeface on this view and keeps the bold or italic style that the
+		/// base constructor took from the layout or theme.
+		/// </summary>
+		private void ApplyPersianTypeface(Context context)
+		{
+			// IsInEditMode is true in the layout designer, so asset fonts are not loaded there.
+			if (this.IsInEditMode)
+			{
+				return;
+			}
+
+			// The style has to be read before the typeface that carries it is replaced.
+			Typeface declared = this.Typeface;
+			TypefaceStyle style = declared != null ? declared.Style : TypefaceStyle.Normal;
+
+			Typeface persian = FontCache.Vazir;
+			if (persian == null)
+			{
+				persian = Typeface.CreateFromAsset(context.Assets, "vazir.ttf");
+			}
+
+			if (style == TypefaceStyle.Normal)
+			{
+				this.Typeface = persian;
+			}
+			else
+			{
+				// The platform imitates bold or italic where the font has no such face.
+				this.SetTypeface(persian, style);
+			}
+		}
 	}
 }
